The loading code of Hr_Document_Filestream repeats the same steps in every load method, and the copies have drifted apart. With an employee id on the web, a null Condittion still appends the joining text with nothing after it, while the load without an employee skips it. Some loads drop the rows already held before their command is ready; others wait until it is. Make all loads behave alike: a null or empty Condittion adds nothing, and held rows are cleared only once the command is fully prepared. Otherwise the queries, parameters and public members should stay as they are.

Hr_Document_Filestream has several ways to load its table: LoadData with an employee id, LoadData without one, LoadEmptyData, LoadDataByID and LoadDataByFrkey. Each goes through the same three steps: clear DataTable if it exists, run LoadDataSet into TableName, and point DataTable at the table of that name in the DataSet. Those steps are written out five times, and the query text around them is copied in a similar way. The copies are close enough to look equal and different enough to behave differently.

The first difference is the extra Condittion text. With an employee id on the web, the guard is a string.Equals comparison against string.Empty. The load without an employee uses string.IsNullOrEmpty. A null is not equal to the empty string, so the first guard lets it through and the second does not.

Take a web session with employee id "E01" and a null Condittion. Today the guard passes, and the query gains Strings.Get(37289) followed by nothing, because concatenating null adds no characters. The joining text is left with no condition behind it, which probably makes the statement invalid. The load without an employee adds nothing for the same null. With one shared rule both add nothing, and a non-empty Condittion still gives Strings.Get(37289) plus that text.

The second difference is when the held rows go. The employee load and LoadEmptyData create their command first and clear afterwards. LoadDataByFrkey clears as its first act, before any text is assembled. LoadDataByID clears before it creates the command, and LoadData without an employee clears before it binds the day values. If preparation throws in one of those, the caller loses its rows although no query ever ran.

I want one private method that takes a prepared DbCommand, clears the table, runs the load and rebinds DataTable. Every load then passes through it, and clearing can only happen once the command is complete. A failure inside LoadDataSet itself still leaves an empty table, as it does now. Keeping the old rows through a failed query would need a second table and a swap, and swapping the object behind DataTable could disturb screens bound to it, so I leave that alone.

For LoadDataByFrkey the move needs a check, because its comment says a column check further down relies on the schema surviving the clear. DataTable.Clear removes rows and keeps columns, so the check sees the same columns whether the clear comes before or after it. When DataTable is null there is nothing to clear in either order, and the new table is picked up from the DataSet as before.

For the query text I prefer small builders over one general builder covering both LoadData branches. The branches start from different fixed text, and on salary tables they introduce the table name with different pieces: Strings.Get(5338198) with an employee and Strings.Get(5339071) without. A single builder would need a switch for each of these and would hide differences that may be deliberate. The small pieces take the shared parts and leave the choices readable in LoadData.

One piece builds a condition from a fixed prefix and a value, doubling the single quotes in the value and closing with Strings.Get(71643). A table name a'b gives a''b in the text today and gives the same afterwards. A null Document_ID also keeps its present result: it passes the string.Equals guard and ends up as an empty literal. That guard stays in place, since dropping the condition for null would change which rows come back.

Another piece holds the organization filter together with the table-name condition, which both non-salary paths append in the same order with the same replacement of Strings.Get(36334) by Strings.Get(5338233). The salary test also gets a single home, so both branches ask the same question about _tbl_name. A null table name still throws at StartsWith. Changing that would be a separate decision, and I keep it out of this work.

The day range appears only in the load without an employee, yet its array of six parts takes up much of that branch. I move it into a builder that returns an empty string when both dates format alike. If both dates are today, the formatted texts match and no range is added, exactly as now. If they format differently, the same fixed texts surround the same two parameter names in the same order. Both day values are bound whether or not the range text is present, and I keep that too.

LoadDataByID and LoadDataByFrkey begin with six identical parts: Strings.Get(37246), the table name, Strings.Get(5339785), the table name, Strings.Get(5339987) and the table name again. After that one continues with IdField and the other with Strings.Get(289803). I share those six parts and leave each method its own ending. The employee text in LoadData also begins with Strings.Get(37246), but that alone is no reason to push it through the same piece.

Some differences between the branches stay on purpose. The extra condition is still appended only on the web when there is an employee id, and on every platform when there is none; the existing comment states this, so it looks intended. The DbType lookups for the day parameters use different numbers in the two branches, so I leave the binding calls where they are and do not assume the numbers hold equal values.

All the new methods can be private, so nothing changes in how the class is used. The edit-list form sets the employee, document, table name and dates through properties and then calls LoadDataByFrkey or LoadData, and those calls keep their signatures and meaning. The comments need care as well: the file header describes filling the DataSet as LoadData's own work, and the remark about the null-coalescing expression below the Document_ID guard would point at something that has moved.

A test should capture the command text and parameters for each load and compare them with today's: with and without an employee, salary and other tables, equal and differing days, on and off the web. The one expected difference is the null Condittion with an employee on the web, where nothing extra should appear. A second test should make AddInParameter throw during LoadDataByID and LoadDataByFrkey and confirm that the rows loaded earlier are still there. A third should load twice in a row and check that DataTable holds only the second result.

@@ -3,8 +3,9 @@
  * binary column, using the ObjectBase data-object pattern. The constructors set the filter fields
  * (employee, document, table name) and then call LoadData and LoadFields, so those fields must be
  * set before any load. LoadData builds SQL text from lookup strings, doubled-quote literals and
- * bound date and employee parameters, fills DataSet under TableName and points DataTable at the
- * result. LoadDataByID and LoadDataByFrkey select rows in other ways. AddNew stamps a new row from
+ * bound date and employee parameters. LoadDataByID and LoadDataByFrkey select rows in other ways.
+ * Every load hands its finished command to LoadTableFromCommand, which fills DataSet under
+ * TableName and points DataTable at the result. AddNew stamps a new row from
  * the same fields, and VALUE_BYTE reads or writes the binary cell of the row at Row_index.
  */
 using System;
@@ -230,30 +231,22 @@
                 // no-employee branch appends it on any platform.
                 if (GARRERIAMain.IsWeb)
                 {
-                    if (!string.Equals(Condittion, string.Empty))
-                    {
-                        cmd += Strings.Get(37289) + Condittion;
-                    }
+                    cmd += BuildExtraCondition();
                 }
                 // Salary tables skip the organization and document filters and keep only the
                 // table-name condition.
-                if (_tbl_name.StartsWith(HR_Table_Name.PR_EMPLOYEE_SALARY_NEW))
-                {
-                    // Doubling single quotes keeps the value inside its SQL literal; a name such
-                    // as O'Neil becomes O''Neil.
-                    cmd += Strings.Get(5338198) + _tbl_name.Replace("'", "''") + Strings.Get(71643);
+                if (IsSalaryTable())
+                {
+                    cmd += BuildLiteralCondition(Strings.Get(5338198), _tbl_name);
                 }
                 else
                 {
-                    // The organization filter text has one substring replaced by another before it
-                    // is appended to the query.
-                    cmd += Strings.Get(37289) + GetPrOrganizationFilter().Replace(Strings.Get(36334), Strings.Get(5338233));
-                    cmd += Strings.Get(5338198) + _tbl_name.Replace("'", "''") + Strings.Get(71643);
+                    cmd += BuildOrganizationAndTableFilter();
                     // string.Equals(null, "") is false, so a null Document_ID passes this guard,
-                    // and the ?? below turns it into an empty literal.
+                    // and BuildLiteralCondition turns it into an empty literal.
                     if (!string.Equals(Document_ID,string.Empty))
                     {
-                        cmd += Strings.Get(5338316) + (Document_ID ?? string.Empty).Replace("'", "''") + Strings.Get(71643);
+                        cmd += BuildLiteralCondition(Strings.Get(5338316), Document_ID);
                     }
                 }
                 _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
@@ -262,65 +255,30 @@
                 GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(36188), (DbType)Numbers.Get(437736), _day_start);
                 GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(101298), (DbType)Numbers.Get(437740), _day_end);
                 GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(36984), (DbType)Numbers.Get(437744), _employee_id);
-
-                // Clearing first keeps rows from an earlier load from surviving alongside the new
-                // result in the same table.
-                if (DataTable != null)
-                {
-                    DataTable.Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(_cmd, DataSet, TableName);
-                // Read back from the DataSet because LoadDataSet fills the table named TableName,
-                // which may not have existed before.
-                DataTable = DataSet.Tables[TableName];
             }
             else
             {
                 // No employee id: the query starts from the table with no employee condition.
                 cmd = Strings.Get(5338357) + TableName + Strings.Get(5338733);
-                if (!string.IsNullOrEmpty(Condittion))
-                {
-                    cmd += Strings.Get(37289) + Condittion;
-                }
-                if (_tbl_name.StartsWith(HR_Table_Name.PR_EMPLOYEE_SALARY_NEW))
-                {
-                    cmd += Strings.Get(5339071) + _tbl_name.Replace("'", "''") +
-                            Strings.Get(71643);
+                cmd += BuildExtraCondition();
+                if (IsSalaryTable())
+                {
+                    cmd += BuildLiteralCondition(Strings.Get(5339071), _tbl_name);
                 }
                 else
                 {
-                    // The dates are compared as text in one format, so two values that format the
-                    // same count as one day and no range is added.
-                    if (_day_start.ToString(Strings.Get(1768159)) != _day_end.ToString(Strings.Get(1768159)))
-                    {
-                        // The range condition binds both day parameters by name between fixed text
-                        // pieces.
-                        string[] arr1 = new string[6];
-                        arr1[0] = cmd;
-                        arr1[1] = Strings.Get(5339148);
-                        arr1[2] = GARRERIAMain.BuildParameterName(Strings.Get(36188));
-                        arr1[3] = Strings.Get(5339189);
-                        arr1[4] = GARRERIAMain.BuildParameterName(Strings.Get(101298));
-                        arr1[5] = Strings.Get(5021);
-                        cmd = string.Concat(arr1);
-                    }
                     // The organization filter and the table-name condition are appended here
                     // whether or not a range was added.
-                    cmd += Strings.Get(37289) + GetPrOrganizationFilter().Replace(Strings.Get(36334), Strings.Get(5338233));
-                    cmd += Strings.Get(5338198) + _tbl_name.Replace("'", "''") +
-                            Strings.Get(71643);
+                    cmd += BuildDayRangeCondition();
+                    cmd += BuildOrganizationAndTableFilter();
                 }
                 _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-                if (DataTable != null)
-                {
-                    DataTable.Clear();
-                }
                 // The day parameters are bound even when the range text was skipped.
                 GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(36188), (DbType)Numbers.Get(437776), _day_start);
                 GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(101298), (DbType)Numbers.Get(437780), _day_end);
-                GARRERIAMain.DbMain.LoadDataSet(_cmd, DataSet, TableName);
-                DataTable = DataSet.Tables[TableName];
-            }
+            }
+            // The branches above only prepare the command; running it is the same for both.
+            LoadTableFromCommand(_cmd);
             
             
             // On the web, the employee ids in the result are used to load an extra table tied to
@@ -350,6 +308,89 @@
         }
 
         /// <summary>
+        /// Runs a fully prepared command and makes its result the table of this object. Every load
+        /// ends here, so the rows already held are dropped only once the command is ready to run.
+        /// </summary>
+        private void LoadTableFromCommand(DbCommand command)
+        {
+            // Clearing first keeps rows from an earlier load from surviving alongside the new
+            // result in the same table.
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, TableName);
+            // Read back from the DataSet because LoadDataSet fills the table named TableName,
+            // which may not have existed before.
+            DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// True when the table name starts with the salary table name; LoadData then filters on the
+        /// table name without the organization, document and day conditions.
+        /// </summary>
+        private bool IsSalaryTable()
+        {
+            return _tbl_name.StartsWith(HR_Table_Name.PR_EMPLOYEE_SALARY_NEW);
+        }
+
+        /// <summary>
+        /// Joins the extra Condittion text to a query; a null or empty Condittion adds nothing.
+        /// </summary>
+        private string BuildExtraCondition()
+        {
+            if (string.IsNullOrEmpty(Condittion))
+            {
+                return string.Empty;
+            }
+            return Strings.Get(37289) + Condittion;
+        }
+
+        /// <summary>
+        /// Places a value as a quoted literal after the given condition text, with null treated as
+        /// empty.
+        /// </summary>
+        private string BuildLiteralCondition(string prefix, string value)
+        {
+            // Doubling single quotes keeps the value inside its SQL literal; a'b becomes a''b.
+            return prefix + (value ?? string.Empty).Replace("'", "''") + Strings.Get(71643);
+        }
+
+        /// <summary>
+        /// The organization filter followed by the table-name condition, used by both branches of
+        /// LoadData for tables other than the salary ones.
+        /// </summary>
+        private string BuildOrganizationAndTableFilter()
+        {
+            // The organization filter text has one substring replaced by another before it is
+            // joined to the query.
+            string filter = GetPrOrganizationFilter().Replace(Strings.Get(36334), Strings.Get(5338233));
+            return Strings.Get(37289) + filter + BuildLiteralCondition(Strings.Get(5338198), _tbl_name);
+        }
+
+        /// <summary>
+        /// The date range condition, or an empty string when both dates fall on one day.
+        /// </summary>
+        private string BuildDayRangeCondition()
+        {
+            // The dates are compared as text in one format, so two values that format the same
+            // count as one day and no range is added.
+            if (_day_start.ToString(Strings.Get(1768159)) == _day_end.ToString(Strings.Get(1768159)))
+            {
+                return string.Empty;
+            }
+            // The range condition names both day parameters between fixed text pieces; the caller
+            // binds their values.
+            string[] arr = new string[5];
+            arr[0] = Strings.Get(5339148);
+            arr[1] = GARRERIAMain.BuildParameterName(Strings.Get(36188));
+            arr[2] = Strings.Get(5339189);
+            arr[3] = GARRERIAMain.BuildParameterName(Strings.Get(101298));
+            arr[4] = Strings.Get(5021);
+            return string.Concat(arr);
+        }
+
+        /// <summary>
         /// Runs a fixed query on the table to get its column layout, then makes sure the lookup
         /// tables are present.
         /// </summary>
@@ -357,12 +398,7 @@
         {
             string cmd = Strings.Get(5339575) + TableName + Strings.Get(214181);
             DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(_cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            LoadTableFromCommand(_cmd);
             LoadOtherDm();
         }
 
@@ -372,55 +408,41 @@
         /// </summary>
         public override void LoadDataByID(object idvalue)
         {
-            string[] arr2 = new string[11];
-            arr2[0] = Strings.Get(37246);
-            arr2[1] = TableName;
-            arr2[2] = Strings.Get(5339785);
-            arr2[3] = TableName;
-            arr2[4] = Strings.Get(5339987);
-            arr2[5] = TableName;
-            arr2[6] = Strings.Get(280362);
-            arr2[7] = IdField;
-            arr2[8] = Strings.Get(105576);
-            arr2[9] = GARRERIAMain.BuildParameterName(IdField);
-            arr2[10] = Strings.Get(5021);
-            string cmd = string.Concat(arr2);
+            string cmd = BuildRowSelect() + Strings.Get(280362) + IdField + Strings.Get(105576) +
+                            GARRERIAMain.BuildParameterName(IdField) + Strings.Get(5021);
           
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
             DbCommand _cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
             // The value is passed as given; its type must fit IdFieldType.
             GARRERIAMain.DbMain.AddInParameter(_cmd, IdField, IdFieldType, idvalue);
-            GARRERIAMain.DbMain.LoadDataSet(_cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            LoadTableFromCommand(_cmd);
             // Lookup tables are ensured after the main load, as in LoadEmptyData.
             LoadOtherDm();
         }
 
         /// <summary>
+        /// The query text shared by LoadDataByID and LoadDataByFrkey; it ends with the table name,
+        /// and each caller continues with its own key condition.
+        /// </summary>
+        private string BuildRowSelect()
+        {
+            string[] arr = new string[6];
+            arr[0] = Strings.Get(37246);
+            arr[1] = TableName;
+            arr[2] = Strings.Get(5339785);
+            arr[3] = TableName;
+            arr[4] = Strings.Get(5339987);
+            arr[5] = TableName;
+            return string.Concat(arr);
+        }
+
+        /// <summary>
         /// Loads the rows that share a key value, such as the Fr_Key written by AddNew, with
         /// optional filters on document type and table name.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
-            // Clearing keeps the column schema, which the column check further down relies on.
-            if (DataTable != null)
-            {
-                DataTable.Clear();
-            }
-            string[] arr1 = new string[9];
-            arr1[0] = Strings.Get(37246);
-            arr1[1] = TableName;
-            arr1[2] = Strings.Get(5339785);
-            arr1[3] = TableName;
-            arr1[4] = Strings.Get(5339987);
-            arr1[5] = TableName;
-            arr1[6] = Strings.Get(5340331);
-            arr1[7] = GARRERIAMain.BuildParameterName(Strings.Get(289803));
-            arr1[8] = Strings.Get(5021);
-            string cmd = string.Concat(arr1);
+            string cmd = BuildRowSelect() + Strings.Get(5340331) +
+                            GARRERIAMain.BuildParameterName(Strings.Get(289803)) + Strings.Get(5021);
 
             // Each optional condition is appended only when its value is non-empty, yet all three
             // parameters are bound below either way.
@@ -446,8 +468,7 @@
             GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(289803), IdFieldType, fr_key);
             GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(3925798), (DbType)Numbers.Get(437904), Document_Type_Id);
             GARRERIAMain.DbMain.AddInParameter(_cmd, Strings.Get(5337415), (DbType)Numbers.Get(437908), Tbl_Name);
-            GARRERIAMain.DbMain.LoadDataSet(_cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            LoadTableFromCommand(_cmd);
         }
 
         /// <summary>
